The chart preferences panel shows the background color only as a small swatch, and the only way to pick a new one is the color dialog. Nothing tells the user the exact value in use, so giving several charts the same background, or matching a color from a style guide, is guesswork. Show the current background color as a hex value such as #1E90FF next to the swatch, and let the user type or paste a new one there. It should always agree with the swatch, and unusable input must leave the color alone.

The panel treats the background color as something to look at, not something to read. The constructor copies ChartConfiguration.BackgroundColor into backgroundColor.BackColor, and backgroundColor is a PictureBox 24 pixels square. That is all the user gets. Two close shades look the same at that size, and there is no text to copy from one chart's settings into another's.

Choosing a color has the same limit. The click handler builds a new ColorDialog, shows it, and on OK assigns cd.Color to the swatch and to the configuration. The dialog is not given the current color first, so it does not help in reading the present value either. The reset button is the only other route, and it can only reach the default from Properties.Chart.Default.

The need is therefore a textual form of the same value that works both ways. I add a text box, backgroundHex, with a short label, in the group box that already holds the swatch. Preloading the dialog with the current color would help a little, but the value would still be hidden behind a click and would have to be read as separate components. I leave the dialog's behaviour alone and solve the reading and the typing in one place.

Three places assign the swatch today: the constructor, the dialog handler and the reset handler. If each of them also had to set the text, one would sooner or later be forgotten. I route all three through a small ShowBackgroundColor method that sets the swatch and the text together. I considered hanging the text on the swatch's BackColorChanged event instead, but that event is not raised when the assigned color equals the one already showing, so the box could start out empty. An explicit method has no such gap.

The format is a number sign and six uppercase hex digits, built from R, G and B with X2. Parsing is deliberately narrow. It trims surrounding blanks, drops one optional number sign, requires exactly six characters and lets Int32.TryParse check them with AllowHexSpecifier and the invariant culture. ColorTranslator.FromHtml would be shorter, but it accepts color names and throws on bad text, which would mean catching exceptions for ordinary typing mistakes. TryParse fits input that is expected to be wrong now and then.

Timing matters as well. Applying on every TextChanged would need protection against the panel's own assignments, and it would pass through half-typed values. I apply the text when the box is validated, which normally happens as focus moves away, and also when Enter is pressed inside it. On Enter I suppress the key press so that the single-line box does not beep. If the surrounding form has an accept button, Enter probably goes to that button first, and then validation does the work.

Some inputs show the behaviour. Suppose the user picks the color with red 30, green 144 and blue 255 in the dialog. Under the present lines the swatch and the configuration take it and no text appears anywhere. Under the new lines the same happens and the box reads #1E90FF. If the user instead types 1e90ff, the parsed number is 2003199, which splits into 30, 144 and 255; the configuration receives that color and the box is rewritten as #1E90FF. Today there is nowhere to type it at all.

Bad input never blocks the user. #12345 has five digits and fails the length check, and #GG0000 has the right length but fails TryParse. In both cases the configuration is not touched and the box goes back to the color of the swatch. I prefer that to a message box or a cancelled focus change, because the panel applies values directly and has no error display of its own in these handlers. An empty box is handled the same way, since its length is zero.

One edge needs care: merely tabbing through the box must not change anything. A stored color may be a named one, or may carry transparency that six digits cannot express, and writing back a parsed copy would quietly replace it. So I compare the formatted typed color with the formatted current one and write only when they differ. The cost is that typing the digits already shown cannot turn a transparent color into its opaque twin. The color dialog still can, and I accept that over losing information on a focus change.

The write goes to TabPanel.MainInstance.ActiveTab.ChartConfiguration.BackgroundColor, the same property the dialog and reset handlers use, so whatever reacts to that property today should react in the same way. The constructor keeps its empty parameter list, which matters because the preferences form creates the panel with a plain new ChartGeneral(). For tabs whose background is not meant to be edited, the new controls share groupBox2 with the swatch, so disabling that box disables them too. It still has to be checked that such tabs do disable it.

On layout, the swatch sits at 119 across and 24 down and ends at 48. I put the text box directly under it at 50, with its label starting at the left like the rest of the row, so that swatch and value read as one setting. The box is 70 pixels wide, which should hold seven characters in the default font. This deserves a look on screen, since the form's font decides the real height.

A test should pin down the parser and the moment of writing. Accepted forms are 1E90FF, #1e90ff and the same with surrounding blanks, all giving 30, 144, 255. Rejected forms are an empty string, #12345, #1234567 and #GG0000, each leaving both the configuration and the swatch as they were. Beyond that I would check that the box follows the dialog and the reset button, that leaving it unchanged performs no write, and that opening the panel shows the stored color in hex.

@@ -15,6 +15,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using Jallalin.ZalnoZa.Properties;
 
@@ -44,6 +45,8 @@
         private RadioButton useBackgroundOnExport;
         private Label label1;
         private PictureBox backgroundColor;
+        private TextBox backgroundHex;
+        private Label label4;
         private Label label2;
         private GroupBox groupBox2;
         private Button button1;
@@ -64,7 +67,7 @@
             drawDateStamp.Checked = TabPanel.MainInstance.ActiveTab.ChartConfiguration.DrawDateStamp;
             drawLicenseName.Checked = TabPanel.MainInstance.ActiveTab.ChartConfiguration.DrawLicenseName;
 
-            backgroundColor.BackColor = TabPanel.MainInstance.ActiveTab.ChartConfiguration.BackgroundColor;
+            ShowBackgroundColor(TabPanel.MainInstance.ActiveTab.ChartConfiguration.BackgroundColor);
             // The two radio buttons share a group box, so checking one unchecks the other. Their
             // handlers do not check active, so this line already writes the same
             // UseBackgroundColorOnExport value back.
@@ -125,7 +128,7 @@
         {
             ColorDialog cd = new ColorDialog();
             if (cd.ShowDialog(this) == DialogResult.OK) {
-                backgroundColor.BackColor = cd.Color;
+                ShowBackgroundColor(cd.Color);
 
                 TabPanel.MainInstance.ActiveTab.ChartConfiguration.BackgroundColor = cd.Color;
             }
@@ -150,8 +153,69 @@
         private void button1_Click(object sender, EventArgs e)
         {
             Color resetColor = Properties.Chart.Default.BackgroundColor;
-            backgroundColor.BackColor = resetColor;
+            ShowBackgroundColor(resetColor);
             TabPanel.MainInstance.ActiveTab.ChartConfiguration.BackgroundColor = resetColor;
+        }
+
+        /// <summary>
+        /// Shows the color in the swatch and as hex text, without touching the configuration.
+        /// </summary>
+        private void ShowBackgroundColor(Color color)
+        {
+            backgroundColor.BackColor = color;
+            backgroundHex.Text = FormatHexColor(color);
+        }
+
+        private static string FormatHexColor(Color color)
+        {
+            return String.Format("#{0:X2}{1:X2}{2:X2}", color.R, color.G, color.B);
+        }
+
+        /// <summary>
+        /// Accepts exactly six hex digits with an optional leading '#', ignoring outer blanks.
+        /// </summary>
+        private static bool TryParseHexColor(string text, out Color color)
+        {
+            string digits = text.Trim();
+            if (digits.StartsWith("#", StringComparison.Ordinal))
+                digits = digits.Substring(1);
+            int rgb;
+            if (digits.Length == 6 && Int32.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out rgb)) {
+                color = Color.FromArgb((rgb >> 16) & 0xFF, (rgb >> 8) & 0xFF, rgb & 0xFF);
+                return true;
+            }
+            color = Color.Empty;
+            return false;
+        }
+
+        /// <summary>
+        /// Commits the typed color. Invalid text is replaced by the current color's hex value.
+        /// </summary>
+        private void ApplyBackgroundHex()
+        {
+            Color current = backgroundColor.BackColor;
+            Color typed;
+            // Compared as hex text, so leaving the box unchanged does not overwrite a named or
+            // transparent color.
+            if (TryParseHexColor(backgroundHex.Text, out typed) && FormatHexColor(typed) != FormatHexColor(current)) {
+                TabPanel.MainInstance.ActiveTab.ChartConfiguration.BackgroundColor = typed;
+                current = typed;
+            }
+            ShowBackgroundColor(current);
+        }
+
+        private void backgroundHex_Validated(object sender, EventArgs e)
+        {
+            ApplyBackgroundHex();
+        }
+
+        private void backgroundHex_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter) {
+                ApplyBackgroundHex();
+                // Keeps the single-line text box from beeping.
+                e.SuppressKeyPress = true;
+            }
         }
 
         private void btResetFont_Click(object sender, EventArgs e)
@@ -241,6 +305,8 @@
             this.groupBox2 = new System.Windows.Forms.GroupBox();
             this.button1 = new System.Windows.Forms.Button();
             this.backgroundColor = new System.Windows.Forms.PictureBox();
+            this.backgroundHex = new System.Windows.Forms.TextBox();
+            this.label4 = new System.Windows.Forms.Label();
             this.label2 = new System.Windows.Forms.Label();
             this.label1 = new System.Windows.Forms.Label();
             this.useBackgroundOnExport = new System.Windows.Forms.RadioButton();
@@ -319,6 +385,8 @@
             // 
             this.groupBox2.Controls.Add(this.button1);
             this.groupBox2.Controls.Add(this.backgroundColor);
+            this.groupBox2.Controls.Add(this.backgroundHex);
+            this.groupBox2.Controls.Add(this.label4);
             this.groupBox2.Controls.Add(this.label2);
             this.groupBox2.Controls.Add(this.label1);
             this.groupBox2.Controls.Add(this.useBackgroundOnExport);
@@ -349,6 +417,24 @@
             this.backgroundColor.TabIndex = 4;
             this.backgroundColor.TabStop = false;
             this.backgroundColor.Click += new System.EventHandler(this.backgroundColor_Click);
+            // 
+            // backgroundHex
+            // 
+            this.backgroundHex.Location = new System.Drawing.Point(119, 50);
+            this.backgroundHex.Name = "backgroundHex";
+            this.backgroundHex.Size = new System.Drawing.Size(70, 20);
+            this.backgroundHex.TabIndex = 6;
+            this.backgroundHex.KeyDown += new System.Windows.Forms.KeyEventHandler(this.backgroundHex_KeyDown);
+            this.backgroundHex.Validated += new System.EventHandler(this.backgroundHex_Validated);
+            // 
+            // label4
+            // 
+            this.label4.AutoSize = true;
+            this.label4.Location = new System.Drawing.Point(10, 53);
+            this.label4.Name = "label4";
+            this.label4.Size = new System.Drawing.Size(58, 13);
+            this.label4.TabIndex = 7;
+            this.label4.Text = "Hex value:";
             // 
             // label2
             //
